The display texts for user state are chosen in two separate places: once from a state code, and once from a block reason plus a credit flag. Both name the same three resource strings, so remapping a state means remembering to change both, and pages could end up showing different wording for the same state. The three-code lookups for user state, access type and session state also carry more bookkeeping than such small mappings need. Keep one mapping for the user state texts and make these lookups shorter to read. Every input must give the same text as today, including an empty string for unknown codes.

The part that bothers me most is the pair of UserStateAsStr overloads. The one that takes a state code maps 0, 1 and 2 to UserDefault_UserStateInfo0, 1 and 2. The one that takes a block reason and IsCredit works out which of those states applies, but then names the same three resource strings again by itself. So two tables say what each state is called, and only a doc comment, with its remark about matching UserStateAsStr(2), ties them together. If somebody points state 2 at another string in the switch, the second overload keeps the old one and nothing complains.

What the second overload really contributes is a decision: a nonzero reason means state 0, a zero reason without credit means state 1, and a zero reason with credit means state 2. That decision belongs there; the wording does not. I want it to pick the code and hand it to the one-argument overload, so the texts for user state are named in one place only. Overload resolution is unambiguous, because one form takes a single int and the other an int and a bool, and the call cannot loop back because the one-argument form never calls the other.

The second issue is milder. The lookups for user state, access type and session state each start with an empty res, assign it in one of three cases, break, and return it at the bottom. To learn what a code yields, a reader has to follow the variable from the assignment past the break to the final return. Returning straight from each case puts the answer next to the code it belongs to, and a closing return of "" makes the fallback for unknown codes explicit instead of leaving it as a leftover initial value.

I considered a shared helper that takes the code and a list of strings and indexes into it. It would be shorter still, but it would read all three resource properties on every call just to use one, and it would need its own bounds check for negative and too-large codes. Building a resource name from the number would be worse, since a mistyped name would no longer be caught at compile time. Plain switches with returns keep the typed properties and read only the one string that is wanted. I limit this to the three-code lookups, because those are the ones that sit around the duplicated state mapping.

Take a blocked account in debt, UserStateAsStr(5, true). Today the reason is not 0, so the outer else assigns UserDefault_UserStateInfo0 and the flag is never looked at. With the new lines the nonzero reason leads to UserStateAsStr(0), whose case 0 returns the same string, and the flag is again irrelevant. For UserStateAsStr(0, true), the inner else currently gives UserDefault_UserStateInfo2; afterwards the conditional picks 2 and the switch returns that very string. With false it picks 1, which is UserDefault_UserStateInfo1 either way.

For an unknown code, say SessStateAsStr(7), no case matches today, res stays "" and is returned. Afterwards no case matches either, and control reaches the final return of "". A negative code goes the same way. Every case ends in a return, so the compiler has no fall-through to object to, and the statement after the switch covers the remaining path.

Signatures stay untouched, which matters because the user and admin pages call the two-argument form with a block reason and a check for a balance below zero, and also display the access type. They get the same strings as before. The existing doc comments describe results rather than mechanics, so they remain true, including the sentence on credit matching UserStateAsStr(2), which now holds by construction.

A test should pin the two-argument form against the one-argument form: a nonzero reason with either flag equals UserStateAsStr(0), reason 0 without credit equals UserStateAsStr(1), and reason 0 with credit equals UserStateAsStr(2). A negative reason is worth including too, since the comparison is with zero and not with a range. For each of the three lookups, codes 0 to 2 should equal their resource properties, and -1 and 3 should give an empty string, not null.

@@ -119,20 +119,16 @@
         /// </summary>
         public static string UserStateAsStr(int UserStateCode)
         {
-            String res = "";
             switch (UserStateCode)
             {
                 case 0:
-                    res = Resources.tiportal.UserDefault_UserStateInfo0;
-                    break;
+                    return Resources.tiportal.UserDefault_UserStateInfo0;
                 case 1:
-                    res = Resources.tiportal.UserDefault_UserStateInfo1;
-                    break;
+                    return Resources.tiportal.UserDefault_UserStateInfo1;
                 case 2:
-                    res = Resources.tiportal.UserDefault_UserStateInfo2;
-                    break;
+                    return Resources.tiportal.UserDefault_UserStateInfo2;
             }
-            return res;
+            return "";
         }
 
         /// <summary>
@@ -142,17 +138,9 @@
         /// </summary>
         public static string UserStateAsStr(int UserBlockReasonCode, bool IsCredit)
         {
-            String res = "";
-            if (UserBlockReasonCode == 0)
-            {
-                if (!IsCredit)
-                    res = Resources.tiportal.UserDefault_UserStateInfo1;
-                else
-                    res = Resources.tiportal.UserDefault_UserStateInfo2;
-            }
-            else
-                res = Resources.tiportal.UserDefault_UserStateInfo0;
-            return res;
+            if (UserBlockReasonCode != 0)
+                return UserStateAsStr(0);
+            return UserStateAsStr(IsCredit ? 2 : 1);
         }
 
         /// <summary>
@@ -160,20 +148,16 @@
         /// </summary>
         public static string UserAccessTypeAsStr(int UserAccessTypeCode)
         {
-            String res = "";
             switch (UserAccessTypeCode)
             {
                 case 0:
-                    res = Resources.tiportal.UserDefault_UserAccessTypeInfo0;
-                    break;
+                    return Resources.tiportal.UserDefault_UserAccessTypeInfo0;
                 case 1:
-                    res = Resources.tiportal.UserDefault_UserAccessTypeInfo1;
-                    break;
+                    return Resources.tiportal.UserDefault_UserAccessTypeInfo1;
                 case 2:
-                    res = Resources.tiportal.UserDefault_UserAccessTypeInfo2;
-                    break;
+                    return Resources.tiportal.UserDefault_UserAccessTypeInfo2;
             }
-            return res;
+            return "";
         }
 
         /// <summary>
@@ -182,20 +166,16 @@
         /// </summary>
         public static string SessStateAsStr(int SessStateCode)
         {
-            String res = "";
             switch (SessStateCode)
             {
                 case 0:
-                    res = Resources.tiportal.Rep_SessStateInfo0;
-                    break;
+                    return Resources.tiportal.Rep_SessStateInfo0;
                 case 1:
-                    res = Resources.tiportal.Rep_SessStateInfo1;
-                    break;
+                    return Resources.tiportal.Rep_SessStateInfo1;
                 case 2:
-                    res = Resources.tiportal.Rep_SessStateInfo2;
-                    break;
+                    return Resources.tiportal.Rep_SessStateInfo2;
             }
-            return res;
+            return "";
         }
     }
 }
